The platform identifiers let design-time code name a control's border, Width and Height, but nothing else about its layout. An initializer can only give a newly dropped grid a fixed size. It cannot use the same identifiers to set a lower or upper size limit, let the grid fill its container, or adjust the space around or inside it. Make these layout properties available in the same way as Width and Height, for the base control and through the grid. Existing identifiers and the defaults set today must stay as they are.

The identifiers for Control stop at Width and Height as far as size goes. The comment above WidthProperty says these two are what the default initializers set, and that matches what I know of the callers: they set Control's WidthProperty and HeightProperty to "200" in one place and to "250" in another. That suits a fixed starting size, but a fixed size is only one part of layout. An initializer that wants a grid to fill its container, or never to shrink below a usable width, has no identifier to index the item's properties with.

Take an initializer that wants a minimum width of "100". Today, writing MyPlatformTypes.Control.MinWidthProperty does not compile, because Control has no such member. The author has to build a PropertyIdentifier on the spot or fall back to a bare string, and either one scatters property names that this class exists to hold. With the new member, the same expression yields an identifier for "MinWidth" on Control.TypeId, and SetValue can be called on it in the same way as for Width.

I am adding the four size limits, the two alignments, Margin and Padding. They belong together because they are what decides how a dropped control sits in its container. Stretching is a good example of why alignment and size need to be named side by side: a horizontal alignment of Stretch fills the slot only while Width is unset. With Width at "200" in a slot 500 wide, the control stays 200 wide whatever the alignment says. The limits interact in a similar way: with Width "200" and MaxWidth "150" the control is laid out at 150, and if a minimum and a maximum conflict, the minimum wins. I put both rules in the comments, since someone picking a default is likely to trip over them.

The obvious alternative is to build these identifiers from DataGrid's own TypeId and declare them in DataGrid. I decided against that. The header comment already explains that Control's property identifiers are reachable through DataGrid and still refer to Control, with DataGrid.WidthProperty as its example. If MinWidth belonged to DataGrid while Width belonged to Control, two halves of the same setting would follow different rules, and other controls could not use the new half. Declaring them beside HeightProperty and passing the same TypeId keeps one rule, and DataGrid.MinWidthProperty works through inheritance with no extra code.

I also considered a helper that applies a whole layout to an item, but this class only holds identifiers. Which values to set is a decision for the initializers, so I leave it there. The "200" and "250" defaults therefore do not move, and no control gets a limit, an alignment or a margin it did not have before. The new members simply become available.

Static initialization order needs a quick thought, because each field reads TypeId when it is created. HeightProperty already depends on TypeId being set by that point, and the new fields come straight after it, so they are on the same footing. None of the new names replaces one of the existing identifiers, and WidthProperty and HeightProperty keep their declarations. The header comment speaks only of size properties, so it has to widen to cover limits, alignment and spacing. I am also giving Control and DataGrid short summaries, so that the rule about which type owns these identifiers can be read at the class itself.

The likeliest mistake here is a mistyped or swapped property name, which the compiler cannot catch since the names are strings. A test should compare each new identifier with one built from Control.TypeId and the expected name, particularly the Min and Max pairs and the horizontal and vertical pair. It should also check that DataGrid.MinWidthProperty and Control.MinWidthProperty are the same identifier. A designer check that sets MinWidth on a dropped grid would confirm that the name resolves on the real type.

@@ -1,7 +1,8 @@
 /*
  * Identifiers for types and properties, described by XAML namespace or full type name instead of
  * CLR types. These identifiers let the builder and initializers name the grid controls and
- * Control's size properties. DataGrid derives from Control, so Control's property identifiers are
+ * Control's border and layout properties: size, size limits, alignment and spacing.
+ * DataGrid derives from Control, so Control's property identifiers are
  * also reachable through DataGrid. However, those identifiers are built from Control.TypeId, so
  * DataGrid.WidthProperty still refers to Control's Width. DataGrid declares its own TypeId, which
  * hides Control.TypeId when accessed through DataGrid.
@@ -16,6 +17,10 @@
     /// </summary>
     public class MyPlatformTypes
     {
+        /// <summary>
+        /// Identifiers for the base control and for the border and layout properties that
+        /// design-time code can set on any control, the grid included.
+        /// </summary>
         public class Control
         {
             #region Types
@@ -34,9 +39,36 @@
             /// </summary>
             public static readonly PropertyIdentifier WidthProperty = new PropertyIdentifier(TypeId, "Width");
             public static readonly PropertyIdentifier HeightProperty = new PropertyIdentifier(TypeId, "Height");
+
+            /// <summary>
+            /// The size limits take precedence over Width and Height. If a minimum and a maximum
+            /// conflict, the minimum wins.
+            /// </summary>
+            public static readonly PropertyIdentifier MinWidthProperty = new PropertyIdentifier(TypeId, "MinWidth");
+            public static readonly PropertyIdentifier MinHeightProperty = new PropertyIdentifier(TypeId, "MinHeight");
+            public static readonly PropertyIdentifier MaxWidthProperty = new PropertyIdentifier(TypeId, "MaxWidth");
+            public static readonly PropertyIdentifier MaxHeightProperty = new PropertyIdentifier(TypeId, "MaxHeight");
+
+            /// <summary>
+            /// A Stretch alignment fills the container only while the matching Width or Height
+            /// is not set.
+            /// </summary>
+            public static readonly PropertyIdentifier HorizontalAlignmentProperty = new PropertyIdentifier(TypeId, "HorizontalAlignment");
+            public static readonly PropertyIdentifier VerticalAlignmentProperty = new PropertyIdentifier(TypeId, "VerticalAlignment");
+
+            /// <summary>
+            /// Margin is the space around the control, Padding the space inside its border.
+            /// </summary>
+            public static readonly PropertyIdentifier MarginProperty = new PropertyIdentifier(TypeId, "Margin");
+            public static readonly PropertyIdentifier PaddingProperty = new PropertyIdentifier(TypeId, "Padding");
             #endregion
         }
 
+        /// <summary>
+        /// Identifiers for the grid and its element types. The border and layout properties are
+        /// inherited from Control, so DataGrid.MinWidthProperty is the same identifier as
+        /// Control.MinWidthProperty.
+        /// </summary>
         public class DataGrid : Control
         {
             #region Types
